When waveform matching fails, the result only says that it did not succeed. A target wave too short to hold the trigger, a best window that scores under the threshold, and a good window found too close to the end of the data all look like the same plain failure, although each needs a different remedy. A failed result should carry a readable explanation of what stopped it, with the lengths, scores, indexes and threshold involved. Successful results should carry no such text. Which waves match, and every value reported today, must stay as they are.

Match slides the trigger over the target, keeps the best window, and sets IsSuccess only inside the loop. Every other way out is the single return after the loop, which hands back the result exactly as the scan left it. That return is reached for several unrelated reasons, and nothing in the result tells them apart. Someone tuning a threshold or a capture length has to work the cause out from MaxMatch, the indexes and the length of Matchs.

There are three main causes. The loop runs while i is less than the target count minus the trigger count, so a target no longer than the trigger gives no window at all. A scan may run to the end with isMatch still false, because no score reached MatchThreshold. Or isMatch may be true while the scan never gets StabilityCount points past the best start, which the success condition also demands. The last one is the most misleading: MaxMatch is at or above the threshold and IsSuccess is still false.

I want the reason as text on the result, not as an exception. A miss is an ordinary outcome of a search, and Match already expresses it by returning a result with IsSuccess false. Throwing would break any caller that simply tests that flag, and probably some that call again as more data arrives. A new ErrorMessage property that stays null on success adds the information without altering what is there. If the result is serialised anywhere, the extra property would show up in that output, which still has to be checked.

The message is best composed once, at the final return, in a private helper. Only there is it certain that the scan has failed; text written during the loop could be overtaken by a later window and would have to be cleared again. The helper needs two facts the result does not hold: whether any window reached the threshold, which isMatch already knows, and where the scan stopped. For the second I keep the last index visited in a local that starts at -1, so the same value also shows that no window was scored.

The order of the checks matters, because one input can satisfy several. An empty trigger comes first, since there is nothing to compare whatever the target holds. Next comes the case where no window was scored, then the one where no window scored above 0 and TriggerStartIndex is still -1. That last case can arise when the data yields scores that are not numbers, since such a score never compares greater than MaxMatch. Without its own message it would be reported as a best score of 0 at index -1, which helps nobody.

Take a target of 4 points and a trigger of 4 points. The loop bound is 0, so today the result has IsSuccess false, an empty Matchs, MaxMatch 0 and indexes of -1. All of that remains, and ErrorMessage now says that the target wave has 4 points but a trigger wave of 4 points needs at least 5 to be scanned. The equal-length case deserves a comment, because one would easily expect it to give one window.

Now take 200 target points and 100 trigger points with IsLight off, a threshold of 0.9 and a best score of 0.95 at index 60. The scan visits 0 to 99, while success needs index 160. Today that comes back as a failure with MaxMatch 0.95 and no hint why. With the change, the text gives the score, index 60, the threshold, the last index 99 and the index 160 that was needed, so the remedy is clearly a longer capture and not a lower threshold.

I leave the scan itself alone, including the strict loop bound and the stability rule. Loosening either would change which waves match, and that is a separate decision. The empty trigger does not get an early return for the same reason: the loop still runs as before, and only a result that ends in failure is explained. The comment on the stability rule gains a sentence, since running out of wave there now has a visible consequence.

Tests should pin one input for each cause and check the numbers in the message, with equal lengths as the boundary for the short target. The late match is worth covering with IsLight on as well, where the index moves by 2 and the last visited index must be the real one, not a count of windows. A successful match should have a null ErrorMessage, and the failing cases should also assert that IsSuccess, MaxMatch and the indexes keep their present values.

@@ -19,6 +19,8 @@
 			var isMatch = false;
 			var result = new WaveMatchingResult();
 			result.Interval = config.IsLight ? 2 : 1;
+			// Start of the last window scored, or -1 if the target wave has no room for one.
+			var lastIndex = -1;
 			// With 10 target and 4 trigger points, i takes 0 to 5, or 0, 2 and 4 in light mode.
 			for (var i = 0;i < (targetWave.Count - triggerWave.Count);
 				i += result.Interval)
@@ -26,6 +28,7 @@
                 var target = targetWave.GetRange(i, triggerWave.Count);
 				var m = CalcMatch(config, target, triggerWave);
 				result.Matchs.Add(m);
+				lastIndex = i;
                 if (m >= config.MatchThreshold)
 					isMatch = true;
                 if (m > result.MaxMatch) {
@@ -37,12 +40,14 @@
                     result.AiEndIndex = result.AiStartIndex + config.AiSize - 1;
                 }
                 // Success also needs the scan to be StabilityCount samples past the current best
-                // start, so a later, better window can still replace it.
+                // start, so a later, better window can still replace it. If the target wave ends
+                // before that, the match fails and ErrorMessage gives the index that was needed.
                 if (isMatch && i >= (result.TriggerStartIndex + StabilityCount)) {
                     result.IsSuccess = true;
 					return result;
 				}
 			}
+			result.ErrorMessage = DescribeFailure(config, targetWave.Count, result, isMatch, lastIndex);
 			return result;
 		}
 
@@ -66,6 +71,35 @@
 			return 1 / (1 + m);
 		}
 
+		// Says why a scan ended without success. The checks go from the input waves to the scores,
+		// so the message names the first thing that has to change before a match can succeed.
+		private static string DescribeFailure(WaveMatchingConfig config, int targetCount,
+			WaveMatchingResult result, bool isMatch, int lastIndex)
+		{
+			var triggerCount = config.TriggerWave.Count;
+			if (triggerCount == 0)
+				return "The trigger wave has no points, so there is nothing to match.";
+			if (lastIndex < 0)
+			{
+				// The scan leaves out the window that ends on the last target point, so waves of
+				// equal length give no window either.
+				return $"The target wave has {targetCount} points, but a trigger wave of " +
+					$"{triggerCount} points needs at least {triggerCount + 1} to be scanned.";
+			}
+			if (result.TriggerStartIndex < 0)
+			{
+				// A score that is not a number never becomes the best one.
+				return $"None of the {result.Matchs.Count} scanned windows scored above 0. " +
+					"Check the waves and ActualDataAmp for invalid values.";
+			}
+			var best = $"The best score is {result.MaxMatch} at index {result.TriggerStartIndex}";
+			if (!isMatch)
+				return $"{best}, which is below the threshold of {config.MatchThreshold}.";
+			var neededIndex = result.TriggerStartIndex + StabilityCount;
+			return $"{best}, which reaches the threshold of {config.MatchThreshold}, but the scan " +
+				$"ended at index {lastIndex} and has to reach index {neededIndex} to confirm it.";
+		}
+
 		public static int StabilityCount => 100;
 	}
 
@@ -73,6 +107,8 @@
 	{
 		public bool IsSuccess { get; set; }
 		public float MaxMatch { get; set; }
+		// Why the match failed, for people to read. Null when IsSuccess is true.
+		public string ErrorMessage { get; set; }
 		public List<float> Matchs { get; set; } = new List<float>();
 		public int TriggerStartIndex { get; set; } = -1;
 		public int TriggerEndIndex { get; set; } = -1;
